The fixed-angle type states its permitted range twice, once as public bounds and once as separate numbers inside the constructor check, and its own documentation admits that the two are unconnected. Anyone changing one can silently leave the other behind. Equality, parsing and creation from degrees also take more steps than they need, which hides where the range check runs. State the range once and make these members short and direct, with the throwing cases documented for callers. Accepted values, results, exceptions and the values of the public bounds must all stay as they are today.

The range of this type is written down in two places. MinValue and MaxValue are public constants holding -5400000 and 5400000, and the constructor passes -90 * 60000 and 90 * 60000 to VerifyValueInRange. The products equal the constants, so nothing is wrong today, but only arithmetic ties them together. The summary above the constants even says that the constructor does not use them, which is a strange thing for a public bound to have to admit.

The risk is drift. Someone who adjusts MaxValue would reasonably expect the constructor to follow, and it would not. Someone who adjusts the constructor would leave the public bounds describing a range that is no longer enforced. Having the constructor read MinValue and MaxValue removes that possibility, and it turns the summary's disclaimer into a false statement, so the summary has to change at the same time.

I want to keep the 90 times 60000 form somewhere, because it says where the number comes from, whereas 5400000 does not. The natural home is the constant declarations themselves. A constant product is folded at compile time, so MinValue remains an int constant of -5400000 and MaxValue one of 5400000. Any code that has those values compiled in still agrees with them.

There is an oddity that I deliberately leave alone. The check runs on value.ToDegrees(), while the bounds are scaled by 60000, so the enforced range is far wider than plus or minus 90 degrees. Take FromDegrees( 120f ): assuming the angle reports 120 degrees back, the present check compares 120 with -5400000 and 5400000 and lets it through. With the constants in place it compares 120 with the same two numbers and lets it through again.

Dividing the bounds down to real degrees would be tempting, but it would start rejecting angles that are accepted now, possibly ones read from existing documents. That is a behavioural decision and does not belong in a simplification. What I can do is keep the mismatch clearly described, both in the comment beside the check and in the remarks on the constants, so that a reader who meets MinValue first is not misled about the unit it is compared in.

Equals has a body nested in a second, pointless pair of braces. It converts obj to a nullable, tests that for null, then unwraps it to compare. A type pattern does all of this in one expression: obj is ST_FixedAngle other is false for null and for any other boxed type, and otherwise yields the value. The file already relies on throw expressions, so the language version it is built with also has type patterns. The comparison still goes through the type's own == operator, so whatever rule that operator applies is untouched.

As an example, calling Equals with the string "90" makes the as conversion produce null today, and the method returns false. With the pattern, the string fails the type test and the result is false as well. Passing a boxed ST_FixedAngle reaches this == with the same two operands in both forms. I considered calling the underlying comparison directly from Equals, but that would create a second place that defines equality, which is the sort of duplication I am trying to get rid of.

Parse stores the result of TryParse, compares it with null, and then chooses between unwrapping and throwing. That is exactly what the null-coalescing operator expresses, and it accepts a throw expression on its right-hand side. Text that TryParse turns down still ends in the exception built by CreateFormatException, and the call that builds it is unchanged. An exception raised inside TryParse itself passes straight through Parse, as it does now.

TryParse has the same spare braces and reaches the constructor through a cast. The cast looks harmless, but a conversion that may throw is easy to overlook, particularly in a method whose name suggests that it never throws. Calling the constructor by name makes the step obvious. I could lean on the lifted implicit conversion and return the nullable angle directly, which is shorter still, but it would bury the range check even deeper, so I prefer the explicit conditional.

The outcomes of TryParse remain distinct: text that is not an angle gives null, an angle within the bounds gives an instance, and an angle outside them throws from the constructor. Only an inline comment mentions the last case at present, where a caller reading the documentation will not find it. I move that information into the returns and remarks sections. I do not turn the throw into null, because callers would notice the difference.

FromDegrees has the same cast and an inline comment explaining that the cast leads to the constructor. Constructing the value directly makes the explanation unnecessary as a comment on mechanism, while the fact that matters to a caller, that a value outside the range throws, belongs in its documentation next to the equivalent note on TryParse. The parameter and return type stay the same, and so does the angle handed to the constructor.

Tests should pin the behaviour that must survive. MinValue and MaxValue should equal -5400000 and 5400000, and FromDegrees( 120f ) should still succeed, so that nobody narrows the range by accident. A value well beyond the bounds, such as 6000000 degrees, should still be refused, although I would check first how ST_Angle itself treats so large a number. Equals should be false for null and for a string and true for an equal boxed value. Finally, text that is no angle should give null from TryParse and a format exception from Parse.

@@ -24,10 +24,20 @@
 		#region Constants
 
 		/// <summary>
-		/// These bounds are not used by the constructor, which checks its own range.
+		/// Lower bound of the range checked by the constructor.
 		/// </summary>
-		public const int MinValue = -5400000;
-		public const int MaxValue = 5400000;
+		/// <remarks>
+		/// The bound is 60000 times -90, but the constructor compares it with a value in degrees.
+		/// </remarks>
+		public const int MinValue = -90 * 60000;
+
+		/// <summary>
+		/// Upper bound of the range checked by the constructor.
+		/// </summary>
+		/// <remarks>
+		/// The bound is 60000 times 90, but the constructor compares it with a value in degrees.
+		/// </remarks>
+		public const int MaxValue = 90 * 60000;
 
 		#endregion // Constants
 
@@ -41,9 +51,9 @@
 		public ST_FixedAngle( ST_Angle value )
 		{
 			#region Preconditions
-			// The check is run on ToDegrees, but its bounds are written as 60000 times 90, so any
+			// The check is run on ToDegrees, but MinValue and MaxValue are scaled by 60000, so any
 			// degree value within ±5400000 passes.
-			Infragistics.Documents.Core.Utilities.VerifyValueInRange<ST_FixedAngle>( value.ToDegrees(), nameof( value ), -90 * 60000, 90 * 60000 );
+			Infragistics.Documents.Core.Utilities.VerifyValueInRange<ST_FixedAngle>( value.ToDegrees(), nameof( value ), MinValue, MaxValue );
 			#endregion // Preconditions
             
 			// The angle is kept unchanged; the check does not clamp it.
@@ -55,13 +65,7 @@
 
 		public override bool Equals( object obj )
 		{
-			{
-				ST_FixedAngle? v = obj as ST_FixedAngle?;
-				if ( v == null )
-					return false;
-
-				return this == v.GetValueOrDefault();
-			}
+			return obj is ST_FixedAngle other && this == other;
 		}
 
 		public override int GetHashCode()
@@ -81,11 +85,17 @@
 
 		#region Shared
 
+		/// <summary>
+		/// Create a new ST_FixedAngle instance from a value in degrees.
+		/// </summary>
+		/// <param name="degrees">The angle in degrees.</param>
+		/// <returns>A new ST_FixedAngle instance.</returns>
+		/// <remarks>
+		/// The constructor checks the range, so a value outside it throws.
+		/// </remarks>
 		public static ST_FixedAngle FromDegrees( float degrees )
 		{
-			// Goes through the implicit conversion, so the same range check in the constructor
-			// runs here.
-			return (ST_FixedAngle)ST_Angle.FromDegrees( degrees );
+			return new ST_FixedAngle( ST_Angle.FromDegrees( degrees ) );
 		}
 
 		/// <summary>
@@ -96,10 +106,7 @@
 		/// <exception cref="System.FormatException">Throws FormatException when conforming string instance is not specified.</exception>
 		public static ST_FixedAngle Parse( string value )
 		{
-			ST_FixedAngle? v = TryParse( value );
-			return v  != null
-				? v.GetValueOrDefault()
-				: throw value.CreateFormatException<ST_FixedAngle>();
+			return TryParse( value ) ?? throw value.CreateFormatException<ST_FixedAngle>();
 		}
 
 		public float ToDegrees()
@@ -111,17 +118,16 @@
 		/// Parse a string and try to create a new ST_FixedAngle instance.
 		/// </summary>
 		/// <param name="value">A string representing an instance of ST_FixedAngle.</param>
+		/// <returns>A new ST_FixedAngle instance, or null when the text is not an angle.</returns>
+		/// <remarks>
+		/// The constructor checks the range, so an angle outside it throws instead of giving null.
+		/// </remarks>
 		public static ST_FixedAngle? TryParse( string value )
 		{
-			{
-				var v = ST_Angle.TryParse( value );
-				// Text that is not an angle gives null; an angle outside the range reaches the
-				// constructor and throws instead of giving null.
-				if ( v == null )
-					return null;
-
-				return (ST_FixedAngle)( v.GetValueOrDefault() );
-			}
+			var angle = ST_Angle.TryParse( value );
+			return angle.HasValue
+				? new ST_FixedAngle( angle.GetValueOrDefault() )
+				: (ST_FixedAngle?)null;
 		}
 		#endregion // Shared
 
